The instance data proxy can only detach a handler when someone presents that same delegate again. If a view or other client object goes away without undoing every subscription, its handlers stay on the three events. It is still called, and the proxy keeps reporting registered events on its behalf.

Code that tears such an object down should be able to detach everything the object holds on this proxy in one step, and learn how many handlers that was. It should also be able to ask for that number without detaching anything. Existing subscribing, unsubscribing and raising must behave as before.

The proxy keeps its local subscribers in three delegate fields, _dataInfoChanged, _modifiedInDtmChanged and _dataValueChanged, all guarded by _eventHandlerLock. The way out of a list is the remove accessor, which does a plain `-=` with the delegate it is given. That works when the subscriber cleans up after itself, because the subscriber knows its own methods.

It fails for whoever owns the subscriber. A host that closes a view holds a reference to the view, not to the delegates the view passed in, and those may point at private methods. So the host cannot undo the subscriptions, and one forgotten `-=` leaves a handler in the list for as long as the proxy lives.

The cost is more than a stray callback. EventsIsRegisted returns true as soon as any one of the three fields is non-null, so a single leftover handler makes the proxy look in use. The accessor for DataInfoChanged calls CheckAllowCollection only when its list ends up null, and a list with a leftover never does. I infer from the names that the base uses these two to decide whether the proxy may be collected, so a dead view probably pins it.

What the owner does have is the object itself, and every delegate on an instance method carries that object as its Target. That is enough to find the handlers. I add ReleaseSubscriber, which takes the object, goes through the invocation list of each of the three fields, drops each entry whose Target is that object, and returns how many it dropped. CountHandlersOf does the same walk without changing anything, so teardown code can notice an object that should already have cleaned up.

I consider simply setting the three fields to null instead. It is shorter, but it also throws out subscribers that are still alive and share the proxy. Another route is to hold handlers through weak references, but that changes the lifetime of every existing subscription: an object reachable only through its event handler could silently stop receiving events. Releasing by object leaves everyone else alone and does nothing until somebody calls it.

Take a view V that subscribes one method to DataInfoChanged and another method twice to DataValueChanged, while an object W has one handler on DataValueChanged. V is closed without unsubscribing. Under the present code _dataInfoChanged holds one entry and _dataValueChanged holds three, EventsIsRegisted is true, and nothing the host can do with V alone alters that.

With the new members, CountHandlersOf(V) gives 3. ReleaseSubscriber(V) also gives 3, leaves _dataInfoChanged null and leaves _dataValueChanged with only W's handler. Because one list is emptied, CheckAllowCollection runs, once. EventsIsRegisted is still true, correctly, since W is listening. A later ReleaseSubscriber(W) gives 1, empties the last list, calls CheckAllowCollection again, and EventsIsRegisted is then false.

The call to CheckAllowCollection follows the rule the accessor already has: it belongs to a list that a removal leaves empty. I make it after all three fields are assigned and not once per list, so the base sees the finished state and not a half-released one. A release that finds no match, or that only thins out a list, makes no call. It happens inside the lock, as it does in the accessor, and since a C# lock can be re-entered by the same thread I expect no new problem from that.

Matching is by reference, not by Equals. Two different views that happen to compare equal must not be able to release each other. A handler on a static method has a null Target, so without care a null argument would match every static handler and detach them all. The match therefore requires a non-null Target, and passing null simply gives 0. Static handlers have no owning object and are still detached with `-=`.

There is a limit that I state in the comment on ReleaseSubscriber. A lambda that captures local variables gets a compiler-made closure object as its Target, not the object whose method created it. Such a handler is not found by this search. I cannot resolve that reliably from the delegate, and guessing by inspecting closure fields would be fragile, so the comment says those handlers still need their own unsubscribe.

Removing while walking is safe here because GetInvocationList returns an array taken beforehand, and delegates are immutable: Delegate.Remove builds a new list each time. It removes one matching occurrence per call, so a method subscribed twice is met twice in the array and removed twice, and the count is the true number of handlers. The relative order of the survivors does not change.

RaiseEvent picks the field without taking the lock and hands the list to DoRaiseEvent. A raise that has already picked its list can therefore still reach an object released a moment later, just as it can with `-=` today. I think about taking the lock there, but CheckAllowCollection runs under that same lock, and I do not know that it never waits on something that raises an event. Blocking raises on it could introduce a deadlock for little gain, so I leave the raising path alone and write the overlap down in a comment.

If a released object does run its own `-=` later, nothing breaks. The delegate is no longer in the list, so the removal changes nothing. Where the DataInfoChanged list is already null, the accessor calls CheckAllowCollection once more, which is what any unmatched remove on an empty list does now. Subscribing again after a release is also fine, as the object is not remembered anywhere.

Tests should pin the V and W scenario with its counts, including the double subscription, and check that W still receives DataValueChanged after V is released. They should show that a release emptying two lists calls CheckAllowCollection once, and that a release without a match returns 0 and never calls it. A null argument should leave a static handler attached, and two distinct but equal objects should be kept apart. Finally, CountHandlersOf should give 0 after a release and should leave every list as it was.

@@ -4,7 +4,8 @@
  * name. Three event fields keep local subscribers under one shared lock; adds call CheckKeepAlive,
  * and a remove that empties a list calls CheckAllowCollection. RaiseEvent routes an incoming event
  * name to the matching field and on to DoRaiseEvent, and EventsIsRegisted tells the base whether
- * any list still has handlers.
+ * any list still has handlers. ReleaseSubscriber drops every handler one object holds on the three
+ * events, for owners that have the object but not its delegates; CountHandlersOf only counts them.
  */
 using System;
 using Fdt.Dtm.DataAccess;
@@ -30,7 +31,8 @@
         private DataInfoChangedEventHandler _dataValueChanged;
 
         /// <summary>
-        /// One lock covers all three events, the IData one included.
+        /// One lock covers all three events, the IData one included, so ReleaseSubscriber can
+        /// change the three lists as one step with respect to adds and removes.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
 
@@ -67,7 +69,7 @@
                 {
                    _dataInfoChanged -= value;
                    // Only a remove that leaves this list null calls CheckAllowCollection; the
-                   // other lists may still hold handlers.
+                   // other lists may still hold handlers. ReleaseSubscriber follows the same rule.
                    if (_dataInfoChanged == null)
                         CheckAllowCollection();
                 }
@@ -117,6 +119,93 @@
                         CheckAllowCollection();
                 }
             }
+        }
+
+        #endregion
+
+        #region Subscriber Release
+
+        /// <summary>
+        /// Counts the handlers the given object holds on all three events. A method subscribed
+        /// twice counts twice.
+        /// </summary>
+        internal int CountHandlersOf(object subscriber)
+        {
+            lock (_eventHandlerLock)
+            {
+                return CountInList(_dataInfoChanged, subscriber)
+                    + CountInList(_modifiedInDtmChanged, subscriber)
+                    + CountInList(_dataValueChanged, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler the given object holds on all three events and returns how many
+        /// there were. Handlers on static methods, and lambdas whose target is a closure object,
+        /// do not belong to the subscriber and must be removed through the event itself.
+        /// </summary>
+        internal int ReleaseSubscriber(object subscriber)
+        {
+            lock (_eventHandlerLock)
+            {
+                int released = 0;
+                bool listEmptied = false;
+
+                _dataInfoChanged = (DataInfoChangedEventHandler)RemoveFromList(
+                    _dataInfoChanged, subscriber, ref released, ref listEmptied);
+                _modifiedInDtmChanged = (ModifiedInDtmChangedEventHandler)RemoveFromList(
+                    _modifiedInDtmChanged, subscriber, ref released, ref listEmptied);
+                _dataValueChanged = (DataInfoChangedEventHandler)RemoveFromList(
+                    _dataValueChanged, subscriber, ref released, ref listEmptied);
+
+                // Called once, after all three lists have their final content.
+                if (listEmptied)
+                    CheckAllowCollection();
+
+                return released;
+            }
+        }
+
+        private static int CountInList(Delegate handlers, object subscriber)
+        {
+            if (handlers == null)
+                return 0;
+
+            int count = 0;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (IsHandlerOf(handler, subscriber))
+                    count++;
+            }
+            return count;
+        }
+
+        private static Delegate RemoveFromList(Delegate handlers, object subscriber, ref int released, ref bool listEmptied)
+        {
+            // A list that was empty before is not one this release has emptied.
+            if (handlers == null)
+                return null;
+
+            Delegate remaining = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (IsHandlerOf(handler, subscriber))
+                {
+                    // Takes out one occurrence; a second subscription is met again in the loop.
+                    remaining = Delegate.Remove(remaining, handler);
+                    released++;
+                }
+            }
+
+            if (remaining == null)
+                listEmptied = true;
+            return remaining;
+        }
+
+        private static bool IsHandlerOf(Delegate handler, object subscriber)
+        {
+            // Static handlers have no target; a null subscriber must not match them.
+            return handler.Target != null && ReferenceEquals(handler.Target, subscriber);
         }
 
         #endregion
@@ -206,12 +295,15 @@
                     return null;
             }
 
+            // The list was picked without the lock; a remove or ReleaseSubscriber that runs from
+            // here on takes effect with the next raise.
             return DoRaiseEvent(eventToRaise, parameters);
         }
 
         protected override bool EventsIsRegisted()
         {
-            // Any one non-null list makes this true.
+            // Any one non-null list makes this true, even if all it holds is a handler that a
+            // discarded object forgot to remove; ReleaseSubscriber clears those.
             return _dataInfoChanged != null || _modifiedInDtmChanged != null || _dataValueChanged != null;
         }
 
